The device trend file always states a scale range of 0 to 1 in its MIN and MAX entries, whatever the measured value spans. A caller that knows the real range cannot get it into the file. Let callers give the lower and upper scale value, fractions included, before writing. Files from callers that give none must stay exactly as they are today.

The scale range in the trend file comes from two private string fields, minScaleVal and maxScaleVal, initialised to "0" and "1". The [SCALE_VALUE] section puts them straight into the MIN and MAX entries. The comment on the fields says that nothing in this class changes them, and since they are private no caller can change them either. A trend whose values run from 4 to 20.5 is therefore written with MIN; 0 and MAX; 1, which misstates the range to anyone who reads the entries as the span of the curve.

I give DeviceTrendMetV1 two public read/write properties, MinScaleVal and MaxScaleVal, in front of the fields, and turn the fields into doubles with the same starting values. A number suits this better than a string: with a string, each caller would have to format the value and mind the decimal separator, and arbitrary text could land in the entry. With a double the writer does the formatting itself and replaces a comma with a dot, so a machine set to a decimal comma still produces a dot.

I considered two other routes. Constructor arguments would work, but the MET6xx trend job creates the writer with the parameterless constructor, and optional settings read more clearly as properties. Working out the range from the samples would need no caller input, but it would alter the MIN and MAX of files for callers who never asked for that, and the lowest and highest sample are not necessarily the intended scale. Leaving the choice to the caller avoids both problems.

With nothing set, the old fields give "MIN; 0" and "MAX; 1". The doubles 0 and 1 format as "0" and "1", so the new lines give the same text, without a trailing ".0". With MinScaleVal at 4 and MaxScaleVal at 20.5, the entries become "MIN; 4" and "MAX; 20.5"; under a culture with a decimal comma the second value first formats as "20,5" and the replacement turns it into "20.5". The MIN_TEMP and MAX_TEMP entries are separate fixed text and keep their values of 0.0 and 100.0.

The properties only take effect if they are set before the file is written, so their comment says so. I do not reject a lower value above the upper one: the two are set one after the other, so a check in either setter could refuse a valid pair halfway through. Whoever sets the range is responsible for its order. The comment on the fields has to change as well, because it would otherwise claim that the values are fixed. A test should pin down the unchanged default entries, a fractional and a negative bound, and the dot under a decimal-comma culture.

@@ -362,14 +362,42 @@
 		System.IO.StreamWriter Tex;
 		FileInfo		fileInfo;
 		/// <summary>
-		/// These are written as they stand for the MIN and MAX scale entries, and nothing in this
-		/// class changes them.
-		/// </summary>
-		string minScaleVal	= "0";
-		string maxScaleVal	= "1";
+		/// These are written for the MIN and MAX scale entries. They stay at 0 and 1 unless a
+		/// caller sets them through MinScaleVal and MaxScaleVal.
+		/// </summary>
+		double minScaleVal	= 0;
+		double maxScaleVal	= 1;
 
 		public DeviceTrendMetV1()
 		{
+		}
+
+		/// <summary>
+		/// Lower and upper end of the scale range in the file header. Set them before SetValue,
+		/// which writes them as they are and does not check their order.
+		/// </summary>
+		public double MinScaleVal
+		{
+			get
+			{
+				return minScaleVal;
+			}
+			set
+			{
+				minScaleVal = value;
+			}
+		}
+
+		public double MaxScaleVal
+		{
+			get
+			{
+				return maxScaleVal;
+			}
+			set
+			{
+				maxScaleVal = value;
+			}
 		}
 
 		/// <summary>
@@ -553,8 +581,8 @@
 
 			//  MIN_TEMP; 0.0
 			//  MAX_TEMP; 100.0
-			tex += "MIN; " + minScaleVal + "\r\n";
-			tex += "MAX; " + maxScaleVal + "\r\n";
+			tex += "MIN; " + minScaleVal.ToString().Replace(",", ".") + "\r\n";
+			tex += "MAX; " + maxScaleVal.ToString().Replace(",", ".") + "\r\n";
 			// The temperature bounds are fixed text and do not depend on the inputs.
 			tex += "MIN_TEMP; 0.0" + "\r\n";
 			tex += "MAX_TEMP; 100.0" + "\r\n";
